After monitoring is paused and resumed, the history joins the last reading before the pause directly to the first one after it, as if no time had passed. Resumed history should show one break per pause in all six series, with none before the first-ever sample.

While IsPaused is set, Apply drops samples, and SetPaused clears only the current values and keeps the series. Nothing records in the history that sampling stopped. If a sample with CpuPercent 50 is applied, monitoring is paused for ten minutes and resumed, and a sample with 20 follows, Cpu holds 50, 20. Those entries look one tick apart, so anything drawing the series probably shows a sudden drop that never happened. The class already has a way to say "no reading here", because a missing value is stored as NaN. A pause simply never uses it.

With the change, the same sequence leaves Cpu holding 50, NaN, 20, and the other five series get their NaN at the same position, so they stay aligned. I considered storing a NaN for each sample that arrives during a pause, but the monitor already checks its own paused flag before it calls Apply, so those calls mostly never happen. It would also make the series grow while paused, which the early return deliberately prevents. One entry marks the break without claiming to measure its length, and it costs at most one slot of history per pause.

I want the entry written when the first sample after the pause is applied, not at the moment of pausing or resuming. SetPaused can be called repeatedly with the same value, and a user may pause and resume several times before another sample lands. Remembering that a break is owed and settling it once in Apply turns all of those into a single NaN. A pause before any sample owes nothing, since the series are still empty and a leading NaN would separate nothing; HasSamples already tells me that. The comment promising exactly one entry per sample has to mention the extra one.

A test should pin that Count stays at 1 during the pause and becomes 3 after resuming and applying one sample, in every series. It should also cover pausing twice before the next sample, which still gives 3, and pausing before the first sample, which gives 1 once that sample is applied. CpuText after resuming still reads "20", because the current values come from the sample alone.

@@ -60,6 +60,9 @@
     /// </summary>
     public string StateText => IsPaused ? "Paused" : HasSamples ? "Running" : "Starting";
 
+    // Set by a pause that follows recorded history; the next applied sample writes the break.
+    private bool _breakPending;
+
     internal void Apply(PerformanceSample sample)
     {
         // Samples that arrive while paused are dropped, so the series stop growing.
@@ -75,8 +78,16 @@
         UploadMbps = sample.UploadMbps;
         HasSamples = true;
         if (sample.GpuTemperature is not null) HasGpuTemperature = true;
+        if (_breakPending)
+        {
+            // One NaN keeps the readings on either side of a pause from looking adjacent. It marks
+            // the break only, not how long the pause lasted.
+            _breakPending = false;
+            foreach (MetricSeries series in new[] { Cpu, Gpu, RamPercent, RamUsedGb, Download, Upload })
+                series.Add(double.NaN);
+        }
         // A missing reading is stored as NaN rather than skipped, so every series gains exactly
-        // one entry per sample and all six stay aligned in time.
+        // one entry per sample, plus the shared break after a pause, and all six stay aligned.
         Cpu.Add(sample.CpuPercent ?? double.NaN);
         Gpu.Add(sample.GpuPercent ?? double.NaN);
         RamPercent.Add(sample.RamPercent ?? double.NaN);
@@ -93,6 +104,8 @@
         IsPaused = paused;
         if (paused)
         {
+            // With no samples yet the series are empty, so there is nothing to separate.
+            if (HasSamples) _breakPending = true;
             // Only the current values are cleared. The series, HasSamples, HasGpuTemperature and
             // RamTotalGb are kept.
             CpuPercent = GpuPercent = GpuTemperature = RamUsedGbValue = RamPercentValue = DownloadMbps = UploadMbps = null;
